The track-parcel country list on this account is all or nothing. When the configured product is "002", every listed country gets "003", and that replacement is fixed in the code, so a country needing another product code cannot be configured.

Let an entry optionally carry its own code, written `US=004`. Plain entries must keep meaning "003", and saved lists must keep working. If a country is repeated, its first usable entry applies. Validating the account should reject malformed entries and conflicting codes for one country, and the field's label should explain the new form.

The choice of product code for a destination happens in GetBizProductNo. It looks at BizProductNo, and only when that is "002" does it consult the countries parsed from Ext20. If the country is in that array the method returns the literal "003", otherwise it returns BizProductNo unchanged. So the list holds one bit per country, listed or not listed, and the outcome of being listed is written into the code.

That is the limit I want to lift. An operator who can use "003" for one country but needs some other code for a second has nowhere to say so. Leaving the second country out gives "002", and putting it in gives "003". The setting exists precisely to vary the product by country, so it is the natural place to carry the code too.

The first decision is where the extra information lives. A separate field on the owner would mean two lists to keep aligned, and I would have to claim an Ext slot whose use elsewhere I would need to check. Extending the entry syntax keeps country and code side by side and needs no new storage. An entry is either a bare country, as today, or country, equals sign, product code.

I pick the equals sign because the label already tells people to separate entries with commas, and a country code does not contain one. The one assumption is that SplitToArray, which comes from the utilities namespace, does not itself split on "=". Its name and the label suggest a comma split, so this is probably fine, but it still has to be checked before relying on the syntax.

Take Ext20 as "us,GB=004" with BizProductNo "002". Under the present lines the text is upper-cased and split, giving "US" and "GB=004" if the split is on commas. Asking for " us " trims and upper-cases to "US", finds it, and returns "003". Asking for "gb" looks for "GB", does not find it because the stored entry is the whole "GB=004", and returns "002".

With the new lines the same text becomes a map with US pointing to "003" and GB pointing to "004". " us " still returns "003", and "gb" now returns "004". If BizProductNo is anything other than "002", the map is never consulted and the configured value comes back, just as it does now. The "002" condition stays because the request is about what replaces that code, not about when replacement applies.

A dictionary from country to code is the right shape for the cached copy, since the lookup now needs a value and not just membership. The default comparer is ordinal, which matches the exact, case-sensitive comparison Contains performs on strings. I fill a local dictionary and assign it to the field once it is complete, so a reader never meets a half-built map, much as the current code assigns a finished array.

Upper-casing needs some care. Today the whole text is upper-cased before the split, which is harmless when it contains only countries. If I kept that order, a product code with lower-case letters would be silently altered. So I split first and upper-case only the country part, leaving the code as typed. For bare entries the stored key comes out the same, as long as the separators are not letters.

Whitespace raises a similar question. In an entry with an equals sign I trim both halves, so "GB = 004" works. For a bare entry I leave the text exactly as the split returns it. If the split happens not to trim, an entry with a leading space matches nothing today, and starting to match it would quietly change which product existing accounts ship with. That is a separate decision and does not belong here.

Malformed entries need a defined meaning. "US=" has no code, "=004" has no country, and "US=004=5" has two separators. At lookup time I skip these, so the country falls back to "002" unless another entry covers it. That is also what such text yields now, because none of those strings equals a country code. Throwing from the setter or the constructor would be worse, since the constructor parses whatever the owner already holds and one bad saved value would stop the account from loading.

Skipping silently is unkind to whoever typed the entry, though, so the property also gets a CustomValidation attribute. System.ComponentModel.DataAnnotations is already imported for Display, so this fits the file. The validator uses the same parser as the lookup, which keeps the two from disagreeing about what an entry means, and its message quotes the offending entry. It only takes effect where the account is run through data annotation validation; whether each editing screen does that still has to be checked.

Repeats come next. "US,US" is redundant but harmless, and a saved list may contain it, so it must stay valid. "US=004,US=005" is contradictory and validation reports it, as it does "US,US=004", where the bare entry means "003". For lookup the first usable entry wins, so the result is definite even on an account that was never validated. Blank pieces, such as those from a doubled comma, are ignored in both places, because a blank country never matches anyway.

The surrounding parts follow from this. The constructor keeps calling SetTrackParcelCountries, so an owner arriving with Ext20 already filled gets its map at once, and the TrackParcelCountries setter still rebuilds it. The property keeps its name, type and backing field, and the text is stored untouched. The display label gains the new form, because otherwise nobody would discover it. System.Linq was needed for Contains on the array; nothing in the new lookup needs it, and System.Collections.Generic takes its place.

Tests should pin down the compatible half first: "US,GB" with "002" gives "003" for "us", "002" for "FR", and "002" for a blank or null country, while a null or empty list always gives "002". Then the new half: "GB=004" gives "004", a lower-case letter in a code survives, and "US=" leaves "002". For validation, "US,US" and null pass, while "US=" and "US=004,US=005" fail. One last case should construct the account from an owner whose Ext20 already holds "GB=004", to show the setter is not required.

@@ -5,10 +5,11 @@
  * ChinaPost3 and build that copy at once. The copy is refreshed only by the constructor and the
  * TrackParcelCountries setter, so a value written straight to Owner.Ext20 is not seen until one of
  * those runs. GetBizProductNo reads BizProductNo and that copy to pick the product code for one
- * destination country.
+ * destination country. An entry of Ext20 is either a bare country ("US") or a country with its own
+ * product code ("US=004"); a bare country stands for product code "003".
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using VALRETEC.Utilities;
 
@@ -20,11 +21,23 @@
     public class ChinaPost3Account : CashBasicAccount
     {
         /// <summary>
-        /// Holds the upper-cased entries parsed from Ext20, or null when Ext20 is null.
-        /// GetBizProductNo compares against this array instead of splitting the text again on every
-        /// call.
-        /// </summary>
-        string[] _trackParcelCountries;
+        /// Maps each upper-cased country parsed from Ext20 to the product code used for it; empty
+        /// when Ext20 holds no usable entry. GetBizProductNo looks countries up here instead of
+        /// splitting the text again on every call.
+        /// </summary>
+        Dictionary<string, string> _trackParcelProducts;
+        /// <summary>
+        /// The only configured product code that GetBizProductNo replaces by country.
+        /// </summary>
+        const string ReplaceableProductNo = "002";
+        /// <summary>
+        /// The product code for a listed country whose entry names no code of its own.
+        /// </summary>
+        const string DefaultTrackProductNo = "003";
+        /// <summary>
+        /// Separates the country from its product code inside one entry.
+        /// </summary>
+        const char ProductNoSeparator = '=';
         /// <summary>
         /// 初始化 <c>ChinaPost3Account</c> 类的新实例。
         /// </summary>
@@ -43,7 +56,7 @@
             // earlier, when owner.AccountType is read for the base call.
             if (owner.AccountType != ThirdPartyAccountType.ChinaPost3)
                 throw new ArgumentOutOfRangeException("AccountType");
-            // Builds the country cache from whatever Ext20 the owner already holds, so an account
+            // Builds the country map from whatever Ext20 the owner already holds, so an account
             // loaded with that field set works without its setter ever being called.
             SetTrackParcelCountries();
         }
@@ -61,7 +74,7 @@
         public string SecretKey { get { return Owner.SecretKey; } set { Owner.SecretKey = value; } }
 
         /// <summary>
-        /// 指定物流方式。
+        /// 指定物流方式。为 "002" 时，GetBizProductNo 会按跟踪小包国家替换产品代码。
         /// </summary>
         [Display(Name = "物流方式")]
         public string BizProductNo { get { return Owner.Ext1; } set { Owner.Ext1 = value; } }
@@ -169,33 +182,116 @@
         public string UndeliveryOption { get { return Owner.Ext18; } set { Owner.Ext18 = value; } }
 
         /// <summary>
-        /// 跟踪小包国家。
-        /// </summary>
-        [Display(Name = "跟踪小包国家代码：(多个用逗号隔开)")]
+        /// 跟踪小包国家。每项为国家代码，或“国家代码=产品代码”；未指定产品代码时使用 "003"。
+        /// </summary>
+        [Display(Name = "跟踪小包国家代码：(多个用逗号隔开，可用“国家=产品代码”单独指定产品代码)")]
+        [CustomValidation(typeof(ChinaPost3Account), nameof(ValidateTrackParcelCountries))]
         public string TrackParcelCountries { get { return Owner.Ext20; } set { Owner.Ext20 = value; SetTrackParcelCountries(); } }
         /// <summary>
-        /// Upper-cases before splitting so entries match the upper-cased country in
-        /// GetBizProductNo; a null Ext20 leaves the cache null through the null-conditional.
-        /// </summary>
-        void SetTrackParcelCountries() { _trackParcelCountries = TrackParcelCountries?.ToUpper().SplitToArray(); }
-
-        /// <summary>
-        /// 尝试获取产品代码。
+        /// Rebuilds the country map from Ext20. Malformed entries are skipped, and the first usable
+        /// entry of a repeated country wins.
+        /// </summary>
+        void SetTrackParcelCountries()
+        {
+            var products = new Dictionary<string, string>();
+            foreach (var entry in ParseTrackParcelEntries(TrackParcelCountries))
+            {
+                if (entry.IsValid && !products.ContainsKey(entry.Country))
+                    products.Add(entry.Country, entry.ProductNo);
+            }
+            _trackParcelProducts = products;
+        }
+
+        /// <summary>
+        /// 验证跟踪小包国家的格式，供 <c>TrackParcelCountries</c> 的验证特性调用。
+        /// </summary>
+        public static ValidationResult ValidateTrackParcelCountries(string value, ValidationContext context)
+        {
+            var products = new Dictionary<string, string>();
+            foreach (var entry in ParseTrackParcelEntries(value))
+            {
+                if (!entry.IsValid)
+                    return new ValidationResult("跟踪小包国家格式错误：" + entry.Text, new[] { nameof(TrackParcelCountries) });
+                // Repeating a country is harmless as long as every entry names the same code.
+                string productNo;
+                if (products.TryGetValue(entry.Country, out productNo) && productNo != entry.ProductNo)
+                    return new ValidationResult("跟踪小包国家的产品代码冲突：" + entry.Text, new[] { nameof(TrackParcelCountries) });
+                products[entry.Country] = entry.ProductNo;
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Splits the country list into entries, malformed ones included. Blank pieces are dropped;
+        /// a null text gives an empty list.
+        /// </summary>
+        static List<TrackParcelEntry> ParseTrackParcelEntries(string text)
+        {
+            var entries = new List<TrackParcelEntry>();
+            var parts = text?.SplitToArray();
+            if (parts == null) return entries;
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    entries.Add(new TrackParcelEntry(part));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// One entry of the country list: a bare country, or a country with its own product code.
+        /// </summary>
+        class TrackParcelEntry
+        {
+            public TrackParcelEntry(string text)
+            {
+                Text = text;
+                var index = text.IndexOf(ProductNoSeparator);
+                if (index < 0)
+                {
+                    // A bare country is taken exactly as the split returned it, apart from case.
+                    Country = text.ToUpper();
+                    ProductNo = DefaultTrackProductNo;
+                }
+                else
+                {
+                    // Only the country is upper-cased; the product code keeps its case.
+                    Country = text.Substring(0, index).Trim().ToUpper();
+                    ProductNo = text.Substring(index + 1).Trim();
+                }
+            }
+
+            public string Text { get; private set; }
+            public string Country { get; private set; }
+            public string ProductNo { get; private set; }
+
+            /// <summary>
+            /// False when either half is blank or the entry holds more than one separator.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return Country.Length > 0 && ProductNo.Length > 0 && ProductNo.IndexOf(ProductNoSeparator) < 0; }
+            }
+        }
+
+        /// <summary>
+        /// 尝试获取指定国家的产品代码，优先使用跟踪小包国家中为该国家指定的产品代码。
         /// </summary>
         public string GetBizProductNo(string country)
         {
             // Only product code "002" can be swapped; every other value, null included, falls
             // through and is returned unchanged.
-            if (BizProductNo == "002")
-            {
-                // An empty or missing country list, or a blank country, keeps "002".
-                if (_trackParcelCountries?.Length > 0 && !string.IsNullOrWhiteSpace(country))
+            if (BizProductNo == ReplaceableProductNo)
+            {
+                // A blank country, or one without a usable entry, keeps "002".
+                if (!string.IsNullOrWhiteSpace(country))
                 {
                     // Normalises the input to the stored form, so " us " is looked up as "US"; the
-                    // Contains check after it is exact and case-sensitive.
+                    // lookup after it is exact and case-sensitive.
                     country = country.Trim().ToUpper();
-                    // A listed country gets "003" in place of "002".
-                    if (_trackParcelCountries.Contains(country)) return "003";
+                    // A listed country gets the code of its entry, "003" when the entry names none.
+                    string productNo;
+                    if (_trackParcelProducts.TryGetValue(country, out productNo)) return productNo;
                 }
             }
             return BizProductNo;
